The receipt-assembly method in GenerateSlip has become one long block that repeats itself. Each printer setup command is fetched twice, once for the null test and once to append. The lazy creation of the shared formatter is copied into both the footer and the non-fiscal branches. The journal parser concatenates the margin in three separate places. Please simplify this code so that each step of the slip appears once and can be read on its own. The printed bytes must stay identical. The only intended difference is that each setup command is now requested once per slip instead of twice.

The five-argument PrintString builds the whole receipt in one body, and almost every section of it repeats something. The three setup commands follow the same pattern. The code calls `qrCoreGenerator.PrinterSetupCommands.SetAline()` to test for null and then calls it again to append the result, and it does the same for SetDens and SetCodePageCyr. A comment beside them even warns that each method must return the same bytes on both calls. That is a constraint the code creates for itself and then has to document.

The formatter handling is the second duplication. The `format` field is created lazily as `new Formatter(endOfSlip.Length / 2, endOfSlip.Length)` in two places: inside the footer branch and again inside the non-fiscal branch. Both copies must agree on the constructor arguments and on the rule that an existing instance is kept. If one copy changes and the other does not, the formatter's width would depend on which branch ran first.

The third duplication is in ParseJournal. The loop spells `PadStringMargin() + journalLine` in three places: once in the emptiness test, once when assigning lastLine, and once when appending to the journal. These are three spellings of the same value. The concatenation is cheap, but a reader has to confirm that all three really are the same expression.

I want PrintString to read as the list of steps that the header comment already describes. That means setup commands, journal, QR section, optional signature, last line, footer, non-fiscal text, blank lines and cut. Each step that has a branch or a repeated call moves into a small private helper: AppendSetupCommands, AppendQrCode, AppendSignature, AppendFooter and AppendNonFiscalText. The lazy formatter creation becomes a single GetFormat(lineLength) method that both the footer and non-fiscal helpers call. The journal, the trimmed endOfSlip, the six blank lines and the cut stay inline in PrintString, because each of them is already one statement.

For the setup commands, the simplest fix is to read each command into a local once, test that local, and append it. I do not know the declared return type of SetAline and its siblings, only that builder.Append accepts it. So I use `var` for those locals and for the PrinterSetupCommands object itself. The compiler then picks the same Append overload as before. I considered one generic "append if not null" helper, but it would need the element type spelled out. Three short local-variable blocks inside one helper are clearer. This is the one change a caller can observe: each setup method now runs once per slip instead of twice. If the methods are pure, as the existing comment requires, the appended bytes are unchanged. The comment itself has to be rewritten, because the "called twice" statement becomes false.

The QR section keeps its exact order. That order is an additional row built from PrintEmpty(1), then the QR through this.Append when qr is non-empty, then another additional row. I keep calling PrintEmpty(1) separately for each row rather than sharing one string. That way the helper makes exactly the calls the inline code made, and I do not need to rely on the converter being side-effect free. The signature helper holds the same two Append calls, including the "Potpis kupca: " text, the eighteen underscores and the two-line PrintEmpty, and PrintString calls it only when `signature` is true.

The footer helper returns early when footerLine is null or empty. This is the inverse of the old `!string.IsNullOrEmpty(footerLine)` guard. Otherwise it computes the same offset, `Math.Max(0, (endOfSlip.Length - footerLine.Length) / 2)`, appends PrintEmpty(1), and appends `GetFormat(endOfSlip.Length).AlignRightRightColumn(...)` with the padded footer. The old code created the formatter before computing the offset and the new code creates it after. Neither step has a side effect on the other, so the output does not change. The centering comment moves into the helper with its example intact.

The non-fiscal helper returns early when the list is null or empty, which mirrors `nonFiscalText != null && nonFiscalText.Count > 0`. It then gets the formatter once before the loop and appends PrintEmpty(1) plus the left-aligned text for each entry, as before. Because GetFormat only constructs a formatter when the field is null, the caching rule stays the same. The first slip that has a footer or non-fiscal text fixes the width, and later slips reuse it. The field's doc comment stays true as written.

In ParseJournal I read the margin once into a local. I do this inside the branch that handles a non-empty first line, so an empty first line still never touches PadStringMargin, as before. I then build `margin + journalLines[j]` once per line. The emptiness test, the lastLine assignment and the journal concatenation all use that single value. The comment about blank inner lines still holds: with a non-empty margin the combined string is never empty, so blank lines survive as margin-only lines, and with an empty margin they are dropped.

Take a journal of "A\r\nB\r\nC\r\n" with a margin of two spaces. The split gives four parts, and `last` walks back from 3 to 2. Today the loop produces a journal of "  A\r\n  B\r\n" and sets lastLine to "  C". The new loop computes "  A", "  B" and "  C" once each and produces exactly the same journal and lastLine. With an empty margin and "A\r\n\r\nB", the middle empty part fails the emptiness test in both versions. The journal is "A\r\n" and lastLine is "B".

For the footer, take a 32-character endOfSlip, a 6-character footer and no existing formatter. The old code creates a Formatter(16, 32), computes an offset of 13, and aligns thirteen spaces plus the footer. GetFormat(32) creates the same Formatter(16, 32). The offset is still 13, and the same string is aligned. If the same slip also carries non-fiscal text, both versions reuse that instance rather than creating a second one.

Some edge cases need checking. When qr is null or empty, the two additional rows are still requested and nothing sits between them. When signature is false, the signature helper is not called at all. When footerLine is empty but nonFiscalText has entries, the formatter is still created from endOfSlip.Length by the non-fiscal helper. That matches the old second lazy block. None of the method signatures that other code can reach change. The one-argument PrintString, PrintEmpty, CutPaper and the public Append keep their shapes, and all new members are private.

A test should pin the complete byte output of the five-argument PrintString for a slip that has a QR, a signature, a footer and two non-fiscal lines, and compare it with the current output. A second slip through the same GenerateSlip instance should have a different last-line length, to confirm the cached width still wins. A stub for the setup commands should check two things: that a null command contributes nothing, and that each command is now invoked exactly once per slip.

@@ -73,70 +73,26 @@
             // bytes of that page, not transliterated.
             IByteArrayBuilder builder = new ByteArrayBuilder(System.Text.Encoding.GetEncoding((int)qrCoreGenerator.CodePageType));
 
-            // Each setup method is called twice, once to test for null and once to append, so it
-            // must return the same bytes each time.
-            if(qrCoreGenerator.PrinterSetupCommands.SetAline() != null)
-            {
-                builder.Append(qrCoreGenerator.PrinterSetupCommands.SetAline());
-            }
-
-            if (qrCoreGenerator.PrinterSetupCommands.SetDens() != null) {
-                builder.Append(qrCoreGenerator.PrinterSetupCommands.SetDens());
-            }
-            
-            if (qrCoreGenerator.PrinterSetupCommands.SetCodePageCyr() != null) {
-                builder.Append(qrCoreGenerator.PrinterSetupCommands.SetCodePageCyr());
-            }
+            AppendSetupCommands(builder);
 
             string endOfSlip = string.Empty;
             string journal = this.ParseJournal(data, ref endOfSlip);
 
             builder.Append(journal);
 
-            qrCoreGenerator.AppendAdditionalRow(builder, PrintEmpty(1));
-            
-            if (!string.IsNullOrEmpty(qr))
-            {
-                this.Append(builder, qr);
-            }
-            
-            qrCoreGenerator.AppendAdditionalRow(builder, PrintEmpty(1));
-            
+            AppendQrCode(builder, qr);
+
             if (signature)
             {
-                builder.Append(PadStringMargin() + "Potpis kupca: " + new String('_', 18));
-                builder.Append(PrintEmpty(2)); // Dodatni enter za potpis
-            }
-            
+                AppendSignature(builder);
+            }
+
             // endOfSlip keeps its left margin; only trailing whitespace is trimmed.
             builder.Append(endOfSlip.TrimEnd());
-            
-            if (!string.IsNullOrEmpty(footerLine))
-            {
-                if (format == null)
-                {
-                    format = new Formatter(endOfSlip.Length / 2, endOfSlip.Length);
-                }
-                // Centers the footer under the last journal line: a 32-character last line and a
-                // 6-character footer give an offset of 13, and a footer longer than that line gets
-                // offset 0.
-                int offset = Math.Max(0, (endOfSlip.Length - footerLine.Length) / 2);
-                builder.Append(PrintEmpty(1));
-                builder.Append(format.AlignRightRightColumn(new String(' ', offset) + footerLine));
-            }
-
-            if (nonFiscalText != null && nonFiscalText.Count > 0)
-            {
-                if (format == null)
-                {
-                    format = new Formatter(endOfSlip.Length / 2, endOfSlip.Length);    
-                }
-                foreach (string text in nonFiscalText)
-                {
-                    builder.Append(PrintEmpty(1));
-                    builder.Append(format.AlignLeftLeftColumn(text));
-                }
-            }
+
+            AppendFooter(builder, footerLine, endOfSlip);
+
+            AppendNonFiscalText(builder, nonFiscalText, endOfSlip);
 
             //
             // Dodavanje 6 enter, da ne bi sisao rolni
@@ -146,6 +102,91 @@
             builder.Append(CutPaper());
 
             return builder;
+        }
+
+
+        /// <summary>
+        /// Each setup method is called once; its result is appended only when it is not null.
+        /// </summary>
+        private void AppendSetupCommands(IByteArrayBuilder builder)
+        {
+            var setup = qrCoreGenerator.PrinterSetupCommands;
+
+            var aline = setup.SetAline();
+            if (aline != null)
+            {
+                builder.Append(aline);
+            }
+
+            var dens = setup.SetDens();
+            if (dens != null)
+            {
+                builder.Append(dens);
+            }
+
+            var codePageCyr = setup.SetCodePageCyr();
+            if (codePageCyr != null)
+            {
+                builder.Append(codePageCyr);
+            }
+        }
+
+        private void AppendQrCode(IByteArrayBuilder builder, string qr)
+        {
+            qrCoreGenerator.AppendAdditionalRow(builder, PrintEmpty(1));
+
+            if (!string.IsNullOrEmpty(qr))
+            {
+                this.Append(builder, qr);
+            }
+
+            qrCoreGenerator.AppendAdditionalRow(builder, PrintEmpty(1));
+        }
+
+        private void AppendSignature(IByteArrayBuilder builder)
+        {
+            builder.Append(PadStringMargin() + "Potpis kupca: " + new String('_', 18));
+            builder.Append(PrintEmpty(2)); // Dodatni enter za potpis
+        }
+
+        private void AppendFooter(IByteArrayBuilder builder, string footerLine, string endOfSlip)
+        {
+            if (string.IsNullOrEmpty(footerLine))
+            {
+                return;
+            }
+            // Centers the footer under the last journal line: a 32-character last line and a
+            // 6-character footer give an offset of 13, and a footer longer than that line gets
+            // offset 0.
+            int offset = Math.Max(0, (endOfSlip.Length - footerLine.Length) / 2);
+            builder.Append(PrintEmpty(1));
+            builder.Append(GetFormat(endOfSlip.Length).AlignRightRightColumn(new String(' ', offset) + footerLine));
+        }
+
+        private void AppendNonFiscalText(IByteArrayBuilder builder, IList<string> nonFiscalText, string endOfSlip)
+        {
+            if (nonFiscalText == null || nonFiscalText.Count == 0)
+            {
+                return;
+            }
+            IFormatter textFormat = GetFormat(endOfSlip.Length);
+            foreach (string text in nonFiscalText)
+            {
+                builder.Append(PrintEmpty(1));
+                builder.Append(textFormat.AlignLeftLeftColumn(text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept formatter, creating it from the given line length only on first use.
+        /// </summary>
+        private IFormatter GetFormat(int lineLength)
+        {
+            if (format == null)
+            {
+                format = new Formatter(lineLength / 2, lineLength);
+            }
+            return format;
         }
 
 
@@ -170,22 +211,23 @@
                     last--;
                 }
 
+                string margin = PadStringMargin();
                 for (int j = 0; j <= last; j++)
                 {
-                    string journalLine = journalLines[j];
+                    string journalLine = margin + journalLines[j];
                     // With a non-empty margin this test always passes, so blank inner lines are
                     // kept as margin-only lines; with an empty margin they are dropped.
-                    if (!string.IsNullOrEmpty(PadStringMargin() + journalLine))
+                    if (!string.IsNullOrEmpty(journalLine))
                     {
                         // The last non-empty line goes to lastLine, and
                         // any lines after it are not used. Example: "A\r\nB\r\nC\r\n" splits into
                         // 4 parts, giving a journal of A and B and a lastLine of C.
                         if (j == last)
                         {
-                            lastLine = PadStringMargin() + journalLine;
+                            lastLine = journalLine;
                             break;
                         }
-                        journal = journal + PadStringMargin() + journalLine + EOL;
+                        journal = journal + journalLine + EOL;
                     }
                 }
             }
